When a visa is saved in the control file, some parent branches may have their blocking-anomaly counters corrected after the automatic visa update. The branches reached by that correction are not passed on for saving: the messages of the correction are kept, but its branch ids are dropped. A parent can then show a corrected counter on screen that was never written. We want every branch touched by any step of the state-change processing to reach the save, each listed once by that processing, with the rules deciding when and by how much counters move left exactly as they are.

SaveExecute_TraiterChangementEtat is where a save works out which branches besides the edited one have changed. It runs parent propagation, then the super-visa step, then ActualiserVisaAuto followed by a correction of the parents' blocking-anomaly counters. The BusinessResult it returns carries two things, messages and a list of functional ids, and the save handler appends those ids to the ones it is about to write.

The first three results are all handled the same way: merge the messages, check Value for null, append the ids. The correction at the end is handled differently. It calls PropagerPointEnSuspensOuBloquantEnAnomalieBrancheParent directly inside result.Merge, so the returned BusinessResult is used for its messages and then thrown away with its Value. The comment just above that call even says that the returned ids are not appended.

The same method is also called by SaveExecute_PropagerPointEnSuspensParent, and there its ids are kept. So the two call sites disagree about whether the ids matter. Since the method reports the branches it touches, and the first call site treats them as branches to save, I see no reason for the second one to ignore them. The likely effect is a counter that is right in memory and stale in the database until something else causes that branch to be saved.

The loss is often hidden. If the visa change itself gives a non-zero increment, the first propagation probably returns the same ancestors, and they are saved by that route. It shows when the first step has nothing to send but the automatic update changes a blocking parent. A super-visa change alone can also enter the last block, because its condition accepts either kind of change.

Take an edited point whose own blocking-anomaly count is 0, with a first step and a super-visa step that return no ids. Suppose ActualiserVisaAuto returns P, an active blocking parent whose visa now differs from its initial value and whose count is 2. Because 2 is not 0 and does not equal 0, it is propagated with increments 0 and 2. If that call returns P and Q, the present lines end with P alone, and Q is dropped. With the new lines the list ends as P then Q, so Q goes on to the save.

A second input must not move. Say the edited entity has a count of 1, and ActualiserVisaAuto returns the entity's own id, still with a count of 1. The counts match and the ids are equal, so the value is forced to 0 and nothing is propagated. Under the new lines SaveExecute_DonnerCompteurAReporter returns 0 for the same three conditions, the caller skips the propagation, and the list holds only the entity's id, as it does now.

The smallest cure is to store the last result in a variable and append its Value after a null check. I don't want to stop there, because that would be one more copy of the pattern whose missing copy is the fault. Every step has to remember to do two things with one result, and nothing shows when it does only the first. I prefer one operation, SaveExecute_CumulerBranchesModifiees, that merges the messages and collects the ids together, and I use it for every step result in this processing.

Collecting the correction's ids makes repeats more common, since it starts from the same edited entity as the first propagation. I therefore have the shared helpers add an id only if it is absent, keeping the order of first appearance. A linear Contains is fine for the handful of branches one save touches. A HashSet would mean converting back to the List<Guid> that BusinessResult carries, with no practical gain. The summary that says the list may hold duplicates is no longer true, so I rewrite it, along with the file's opening description.

I also split the correction out of the main method. At present the decision is buried in a foreach inside one if inside another if, which is probably how the missing ids went unnoticed. SaveExecute_CorrigerCompteurBrancheParent walks the ids and returns its own BusinessResult like the other steps. SaveExecute_EstCompteurBrancheParentACorriger holds the test on coherence control, blocking status and changed visa, and SaveExecute_DonnerCompteurAReporter holds the count. The main method then reads as four steps cumulated in the same way.

The timing of the reads matters, so I keep it. The edited entity's count is read before ActualiserVisaAuto runs and is passed down as an argument. Each parent's count is still read inside the loop, right before its own propagation. Reading all the parents' counts first would look tidier, but an earlier propagation may alter a later parent's count, and then the increments could differ. That would be a different change in behaviour, and it isn't wanted here.

The loop also has to keep walking the list that ActualiserVisaAuto returned and not the accumulated one. The accumulated list includes ids from the first two steps, and walking it could correct counters for branches that the automatic update never reported. It would also be growing if the correction wrote straight into it. Giving the correction its own result avoids both problems. A null list from the automatic update still means no correction, through an early return.

In the save handler I change only how ids enter the list. The deleted branch's id and the ids from the state change go through the same helpers, while the condition stays: the ids are appended only when the merged result is successful and the list is not empty. The worksheet refresh flag is set under that same condition. The correction can only run when ActualiserVisaAuto has already returned at least one id, so its additional ids cannot by themselves turn that flag on. The two super-visa cases use the helper too, and their conditions are untouched.

The loading side of the module also calls EnregistrerBDD with a branch, false and its own list of ids. I leave that method and its signature alone, so that call compiles and behaves as before. I also don't assume that every list arriving there has been through the new helpers, because that one is built elsewhere. What changes downstream is that a save can now include branches that were previously left out, which is the point. I still have to check that resetting initial states after a successful write suits those branches too, though they should be treated like any other saved parent.

A test should pin the first example: no ids from the first two steps, one eligible parent with a count of 2, and a propagation returning P and Q must yield P then Q. A second should make the initial propagation return Q as well and check that Q appears once. A third should cover the entity's own id with equal counts and assert that no correction is propagated. A last one should have the correction return an error with a null Value and check that the error reaches the caller and the ids already collected remain.

@@ -3,7 +3,9 @@
  * deleted, updates visa states, and pushes the effects to parent branches and super-visas before
  * writing to the database. Manager_SaveExecuted drives the flow, and
  * SaveExecute_TraiterChangementEtat gathers into one BusinessResult list the functional ids
- * touched by parent propagation, super-visa cascading and ActualiserVisaAuto. EnregistrerBDD turns
+ * touched by parent propagation, super-visa cascading, ActualiserVisaAuto and the correction of the
+ * parents' blocking-anomaly counters. Every step result goes through
+ * SaveExecute_CumulerBranchesModifiees, which keeps both messages and ids. EnregistrerBDD turns
  * that id list into one response per branch (the branch plus its chained comments) and sends it to
  * IRevisionService. On success it refreshes the cached lookup and resets the initial visa states,
  * so the next save compares against the saved values. The shared flag estDemandeActualisationFT,
@@ -39,12 +41,50 @@
             #region Submit
 
         /// <summary>
-        /// Merges three steps in order: parent propagation of a pending or blocking-anomaly change,
-        /// then super-visa cascading, then ActualiserVisaAuto with a correction of the parents'
-        /// blocking-anomaly counters. The last step runs only if everything so far succeeded and
-        /// the visa or super-visa really changed. Each step's ids are appended to result.Value, so
-        /// the list may hold duplicates; ObtenirListeIdFonctionnelAEnregistrer removes them before
-        /// saving.
+        /// Adds one branch id to the ids to save, unless it is already there. The order of first
+        /// appearance is kept.
+        /// </summary>
+        private static void SaveExecute_AjouterBrancheModifiee(List<Guid> listeIdFonctionnelModifie, Guid idFonctionnel)
+        {
+            if (!listeIdFonctionnelModifie.Contains(idFonctionnel))
+            {
+                listeIdFonctionnelModifie.Add(idFonctionnel);
+            }
+        }
+
+        /// <summary>
+        /// Adds several branch ids to the ids to save, skipping those already there. Example: [A, B]
+        /// completed with [B, C] gives [A, B, C].
+        /// </summary>
+        private static void SaveExecute_AjouterBranchesModifiees(List<Guid> listeIdFonctionnelModifie, List<Guid> listeIdFonctionnelAAjouter)
+        {
+            foreach (Guid idFonctionnel in listeIdFonctionnelAAjouter)
+            {
+                SaveExecute_AjouterBrancheModifiee(listeIdFonctionnelModifie, idFonctionnel);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the whole result of one step: its messages are merged into the accumulated
+        /// result and its branch ids are added to the ids to save. A step without a list only
+        /// brings its messages. The accumulated result must already hold a list.
+        /// </summary>
+        private static void SaveExecute_CumulerBranchesModifiees(BusinessResult<List<Guid>> resultCumule, BusinessResult<List<Guid>> resultEtape)
+        {
+            resultCumule.Merge(resultEtape);
+
+            if (resultEtape.Value != null)
+            {
+                SaveExecute_AjouterBranchesModifiees(resultCumule.Value, resultEtape.Value);
+            }
+        }
+
+        /// <summary>
+        /// Cumulates four steps in order: parent propagation of a pending or blocking-anomaly
+        /// change, super-visa cascading, ActualiserVisaAuto, then the correction of the parents'
+        /// blocking-anomaly counters. The last two run only if everything so far succeeded and the
+        /// visa or super-visa really changed. The ids of every step, correction included, end up in
+        /// result.Value, each of them once.
         /// </summary>
         private BusinessResult<List<Guid>> SaveExecute_TraiterChangementEtat(DossierControleBrancheUI entityMiseAJour)
         { 
@@ -56,21 +96,13 @@
             //Traiter la branche parent si necessaire (cohérence)
 
             BusinessResult<List<Guid>> traiterParentResult = SaveExecute_PropagerPointEnSuspensParent(entityMiseAJour);
-            result.Merge(traiterParentResult);
-            if(traiterParentResult.Value != null)
-            {
-                result.Value.AddRange(traiterParentResult.Value);
-            }
+            SaveExecute_CumulerBranchesModifiees(result, traiterParentResult);
 
 
             //Traiter si nécessaire les super visa 
 
             BusinessResult<List<Guid>> traiterSuperVisaResult = SaveExecute_TraiterSuperVisa(entityMiseAJour);
-            result.Merge(traiterSuperVisaResult);
-            if (traiterSuperVisaResult.Value != null)
-            {
-                result.Value.AddRange(traiterSuperVisaResult.Value);
-            }
+            SaveExecute_CumulerBranchesModifiees(result, traiterSuperVisaResult);
 
             if (result.IsSuccess
                 && (entityMiseAJour.EtatVisa != entityMiseAJour.EtatVisaInitial
@@ -81,60 +113,98 @@
                 int compteurAnomalieBloquant = DonnerCompteurAnomalieBloquant(entityMiseAJour);
 
                  
-                // The returned ids are both appended to the ids to save and inspected one by one
-                // below.
+                // The returned ids are both added to the ids to save and handed to the correction
+                // step, which inspects them one by one.
                 BusinessResult<List<Guid>> actualisationVisaAutoBrancheParentResult = ActualiserVisaAuto(entityMiseAJour, false, false, false);
-                result.Merge(actualisationVisaAutoBrancheParentResult);
-
-                if (actualisationVisaAutoBrancheParentResult.Value != null)
-                {
-                    result.Value.AddRange(actualisationVisaAutoBrancheParentResult.Value);
-                }
-
-                if (actualisationVisaAutoBrancheParentResult.Value != null)
-                {
-                    foreach (Guid idBrancheParent in actualisationVisaAutoBrancheParentResult.Value)
+                SaveExecute_CumulerBranchesModifiees(result, actualisationVisaAutoBrancheParentResult);
+
+                BusinessResult<List<Guid>> corrigerCompteurResult = SaveExecute_CorrigerCompteurBrancheParent(
+                    entityMiseAJour,
+                    actualisationVisaAutoBrancheParentResult.Value,
+                    compteurAnomalieBloquant);
+                SaveExecute_CumulerBranchesModifiees(result, corrigerCompteurResult);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Corrects the parents' blocking-anomaly counters after ActualiserVisaAuto. Only the ids
+        /// returned by ActualiserVisaAuto are inspected, not those of the earlier steps. The result
+        /// holds the ids of all the branches reached by the propagations, so that their corrected
+        /// counters are saved too.
+        /// </summary>
+        private BusinessResult<List<Guid>> SaveExecute_CorrigerCompteurBrancheParent(DossierControleBrancheUI entityMiseAJour, List<Guid> listeIdBrancheParent, int compteurAnomalieBloquant)
+        {
+            BusinessResult<List<Guid>> result = new BusinessResult<List<Guid>>();
+            result.Value = new List<Guid>();
+
+            if (listeIdBrancheParent == null)
+            {
+                return result;
+            }
+
+            foreach (Guid idBrancheParent in listeIdBrancheParent)
+            {
+                DossierControleBrancheUI brancheParentActualisee = DonnerBranche(idBrancheParent);
+
+                if (SaveExecute_EstCompteurBrancheParentACorriger(brancheParentActualisee))
+                {
+                    // Read inside the loop: a previous propagation may have changed this counter.
+                    int compteurAReporter = SaveExecute_DonnerCompteurAReporter(
+                        entityMiseAJour,
+                        idBrancheParent,
+                        brancheParentActualisee,
+                        compteurAnomalieBloquant);
+
+                    if (compteurAReporter != 0)
                     {
-                        DossierControleBrancheUI brancheParentActualisee = DonnerBranche(idBrancheParent);
-
-                        //S'il y a eu un changement du visa actualisé sur la branche parent
-                        if (brancheParentActualisee.EstActifCtrlCoherence
-                            && brancheParentActualisee.EstCtrlBloquant
-                            && brancheParentActualisee.EtatVisaInitial != brancheParentActualisee.EtatVisa)
-                        {
-                            // Only parents under an active, blocking coherence control whose visa
-                            // differs from its initial value get here; this count is read after
-                            // ActualiserVisaAuto has run.
-                            int compteurBrancheParentAvantActualition = DonnerCompteurAnomalieBloquant(brancheParentActualisee);
-
-                            // Example: the entity's count was 1, and ActualiserVisaAuto returns
-                            // the entity's own id with a count of 1; the counts match and the ids
-                            // are equal, so the count drops to 0 and nothing is propagated. A
-                            // count of 2 against 1 would be propagated unchanged.
-                            if (compteurBrancheParentAvantActualition != 0 && compteurBrancheParentAvantActualition == compteurAnomalieBloquant && idBrancheParent.IsEqual(entityMiseAJour.IdFonctionnel))
-                            {
-                                //Si on a modifié le visa sur le point et que la branche bloquant en anomalie à cause de ce point,
-                                //Alors le compteur des anomalies de la branche parent avant modification du visa sera à 0 car ce point n'est plus en anomalie
-                                compteurBrancheParentAvantActualition = 0;
-                            }
-
-                            if (compteurBrancheParentAvantActualition != 0)
-                            {
-                                // Propagates from the edited entity with a pending-point increment
-                                // of 0 and the parent's counter as the blocking-anomaly increment;
-                                // only the messages are merged into result, the returned ids are
-                                // not appended.
-                                result.Merge(PropagerPointEnSuspensOuBloquantEnAnomalieBrancheParent(
-                                entityMiseAJour,
-                                0,
-                                compteurBrancheParentAvantActualition));
-                            }
-                        }
+                        // Propagates from the edited entity with a pending-point increment of 0 and
+                        // the parent's counter as the blocking-anomaly increment.
+                        BusinessResult<List<Guid>> propagerCompteurResult = PropagerPointEnSuspensOuBloquantEnAnomalieBrancheParent(
+                            entityMiseAJour,
+                            0,
+                            compteurAReporter);
+                        SaveExecute_CumulerBranchesModifiees(result, propagerCompteurResult);
                     }
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// True for a branch under an active, blocking coherence control whose visa differs from
+        /// its initial value.
+        /// </summary>
+        private static bool SaveExecute_EstCompteurBrancheParentACorriger(DossierControleBrancheUI brancheParentActualisee)
+        {
+            //S'il y a eu un changement du visa actualisé sur la branche parent
+            return brancheParentActualisee.EstActifCtrlCoherence
+                && brancheParentActualisee.EstCtrlBloquant
+                && brancheParentActualisee.EtatVisaInitial != brancheParentActualisee.EtatVisa;
+        }
+
+        /// <summary>
+        /// Gives the blocking-anomaly count to propagate for one parent, 0 meaning nothing to do.
+        /// Example: the entity's count was 1, and ActualiserVisaAuto returned the entity's own id
+        /// with a count of 1; the counts match and the ids are equal, so the result is 0. A count
+        /// of 2 against 1 is returned unchanged.
+        /// </summary>
+        private int SaveExecute_DonnerCompteurAReporter(DossierControleBrancheUI entityMiseAJour, Guid idBrancheParent, DossierControleBrancheUI brancheParentActualisee, int compteurAnomalieBloquant)
+        {
+            int compteurBrancheParent = DonnerCompteurAnomalieBloquant(brancheParentActualisee);
+
+            if (compteurBrancheParent != 0
+                && compteurBrancheParent == compteurAnomalieBloquant
+                && idBrancheParent.IsEqual(entityMiseAJour.IdFonctionnel))
+            {
+                //Si on a modifié le visa sur le point et que la branche bloquant en anomalie à cause de ce point,
+                //Alors le compteur des anomalies de la branche parent avant modification du visa sera à 0 car ce point n'est plus en anomalie
+                return 0;
+            }
+
+            return compteurBrancheParent;
         }
 
          /// <summary>
@@ -182,11 +252,7 @@
 		if (incrementeurPe != 0 || incrementeurBloquantEnAnomalie != 0)
 		{
 		    BusinessResult<List<Guid>> propagerParentResult =  PropagerPointEnSuspensOuBloquantEnAnomalieBrancheParent(entityMiseAJour, incrementeurPe, incrementeurBloquantEnAnomalie);
-            result.Merge(propagerParentResult);
-            if(propagerParentResult.Value != null)
-            {
-                result.Value.AddRange(propagerParentResult.Value);
-            }
+            SaveExecute_CumulerBranchesModifiees(result, propagerParentResult);
 		}
 	   }
 
@@ -256,7 +322,7 @@
                 {
                     LigneAFocus = ObtenirLigneAFocus(estSuppressionBranche);
                     SaveExecute_ModifierNoOrdreEnSuppression(entityMiseAJour);
-                    enregistrerResult.Value.Add(entityMiseAJour.IdFonctionnel);
+                    SaveExecute_AjouterBrancheModifiee(enregistrerResult.Value, entityMiseAJour.IdFonctionnel);
                     entityMiseAJour = DonnerBranche(entityMiseAJour.IdFonctionnel);
                 }
 
@@ -273,7 +339,7 @@
                 if (enregistrerResult.IsSuccess && !traiterChangementEtatResult.Value.IsNullOrEmpty())
                 {
                     estDemandeActualisationFT = true;
-                    enregistrerResult.Value.AddRange(traiterChangementEtatResult.Value);
+                    SaveExecute_AjouterBranchesModifiees(enregistrerResult.Value, traiterChangementEtatResult.Value);
                 }
 
                 // Nothing is written to the database unless CheckBusinessResult accepts the merged
@@ -567,7 +633,7 @@
                     // A null super-visa counts as not verified, so such a branch is set too.
                     if (brancheCourante.EtatSuperVisa == null || brancheCourante.EtatSuperVisa != EtatVisa.Verifie)
                     {
-                        result.Value.Add(brancheCourante.IdFonctionnel);
+                        SaveExecute_AjouterBrancheModifiee(result.Value, brancheCourante.IdFonctionnel);
                         ModifierSuperVisaView(brancheCourante, EtatVisa.Verifie);
                     }
 
@@ -586,7 +652,7 @@
                     //NB: on n'est pas obligé d'enregistrer la branche car la liste des sept branches prendra en
                     //compte la modification du point de controle automatiquement 
                     //côté client CD ET côté serveur CD
-                    result.Value.Add(branchePointDeControle.IdFonctionnel);
+                    SaveExecute_AjouterBrancheModifiee(result.Value, branchePointDeControle.IdFonctionnel);
                     ModifierSuperVisaView(branchePointDeControle, EtatVisa.Verifie);
                 }
             }
